Paging through a long results list with the dwell arrows is slow. Every page needs a full DwellTime plus a half-second slide, even while the pointer stays on the arrow. At either end of the list it is worse: the gauge keeps filling, the arrow locks, the label is rewritten and an empty slide plays, with no sign that nothing more lies that way. The arrows should speed up when held over one arrow, with shorter dwells and quicker slides for each further step, and go back to the normal pace when the pointer leaves. At the first or last page, the arrow pointing off the end should stay empty and do nothing.

Today the component counts up `time` in FixedUpdate while the pointer is over the arrow. It fills `dir[1]` as `time / dwelltime` and, once `time` passes `dwelltime`, calls `Scale(right)` on every fixed step. `Scale` works only while `dir[1].enabled` is true. It clears the flag, moves `process` by one, rewrites the label and builds a two-key curve from the old bar position to `delta * process`, with the second key fixed at 0.5. The `go` block then plays that curve for `movetime`. When the slide ends it clears both timers and re-enables `dir[1]`, so a held pointer gets the next page only after another full `dwelltime`.

That gives two problems. The first is pace. Each page costs a full dwell plus a full slide, and nothing carries over between steps in one hover. Take dwelltime 1.0 and ten shiritori entries, so `last_page` is 9 and `delta` is 1/9. Getting from the first page to the last takes nine rounds of about 1.0 + 0.5 seconds, around 13.5 seconds of holding still. For the gaze or dwell input this screen is built for, that is a long hold.

The second is the ends. The existing comment in `Scale` says it plainly: at either end `process` stays put, but the text update and a slide between equal values still run. So at `process == last_page`, hovering the right arrow still fills the gauge, locks `dir[1]`, rewrites the label with the same page and plays a 0.5-second no-op slide. Then it does the same again after every dwell. The user sees activity that means nothing. With faster repeats this would get worse, so both issues belong to one change: continuous hover browsing that speeds up where there is somewhere to go and goes quiet where there is not.

For the ends, I add a small `CanMove(bool right)` check that is true when `process < last_page` going right or `process > 0` going left. FixedUpdate consults it before counting. If the arrow points off the end, `time` is held at 0 and the fill at 0, so the gauge never starts. `Scale` also requires it alongside the `dir[1].enabled` lock. Then it simply does nothing at an end: no lock, no label rewrite, no curve, no `go`. Because the guard already rules out the end cases, the inner `process < last_page` and `process > 0` checks go away, and the branch becomes a plain increment or decrement. The old comment about the end case becomes false, so I replace it with one describing the new rule.

I put the check in both places on purpose. FixedUpdate needs it so that the gauge stays empty rather than filling and then silently failing. `Scale` is public, so anything else that calls it should get the same rule. Probably only the hover path calls it today, but keeping the guard inside `Scale` is cheaper than relying on that. The signature stays as it is.

The degenerate lists fall out cleanly. With one page, `last_page` is 0. With an empty pair list in the memory-game branch, it is -1. In both cases `CanMove` is false both ways, since 0 < 0, 0 < -1 and 0 > 0 are all false. Neither arrow fills or moves, and the label keeps the text set when the panel opened. Under the present lines, hovering there would still lock and replay an empty slide.

For the speed-up, I track `streak`, the number of pages moved during the current hover. A helper `Rate(n)` returns `Mathf.Max(minrate, Mathf.Pow(repeatrate, n))`, with `repeatrate` 0.7 and `minrate` 0.3. In `Scale` the slide about to play takes `slidetime = movetime * Rate(streak)`. Then `streak` goes up and the next dwell becomes `stepdwell = dwelltime * Rate(streak)`. FixedUpdate compares and fills against `stepdwell` instead of `dwelltime`, and the `go` block runs while `times <= slidetime`. The first step of any hover therefore behaves exactly as now, a full dwell and a 0.5 slide, and only repeats get quicker. One factor drives both the dwell and the slide, so they shrink together and the floor keeps either from collapsing to nothing.

I considered a fixed shorter repeat dwell instead of a curve. A sudden jump from full dwell to a short one makes the second step surprising, and a gradual ramp is easier to follow while still getting fast. I also considered leaving the slide at `movetime` and only shortening the dwell. But at the floor the 0.5 slide would dominate the cycle and most of the gain would be lost.

The curve's second key currently hard-codes 0.5, which only matches `movetime` by coincidence. It now uses `slidetime`, so the curve and the playback window always agree. With shorter slides a fixed step may stop noticeably short of the last key before `times` passes `slidetime`. So when the slide ends I set `scrollbar.value = delta * process` to land exactly on the page. That value is the curve's own end point, so slides that already reached it are unchanged.

The reset rules matter. When the pointer leaves, the existing else branch already clears `time`, empties and re-enables `dir[1]`. It now also sets `streak` back to 0 and `stepdwell` back to `dwelltime`, so every new hover starts at the normal pace. OnEnable runs each time the results panel is shown. After its existing `go = false` I also clear `time`, `times` and `streak` and set `stepdwell` and `slidetime` to their base values. A replay then does not inherit a half-finished slide timer or a sped-up dwell from the previous showing.

The worked example: dwelltime 1.0, movetime 0.5, ten entries, and the pointer held on the right arrow from page 1. Step one is 1.0 + 0.5 and step two is 0.7 + 0.35. Step three is 0.49 + 0.245, and step four is 0.343 + 0.1715. From step five, since 0.7 to the fourth power is 0.2401, the floor applies at 0.3 + 0.15. The nine steps add up to roughly 6 seconds, against about 13.5 under the present lines, give or take the fixed-step granularity. On reaching page 10 the right gauge stays empty and no further slide starts. Under the present lines it would keep filling and replaying.

One interaction to keep in mind: `process` is static and shared by both arrow instances. `CanMove` reads that shared value, which is what I want. Each arrow decides from the real current page. `streak` and `stepdwell` are per instance, which also fits, because each arrow has its own hover. A slide that lands on the last page leaves `CanMove` false while `dir[1]` is still disabled. The gauge is then held at 0 until the slide ends and the image is re-enabled empty, which looks right.

The header comment and the FixedUpdate comments describe the dwell as `dwelltime` and the repeat as "after a further dwelltime". I update them to say that repeats in one hover use the shrinking dwell and slide, that leaving resets the pace, and that an arrow at an end stays empty. A test should pin down several things. The first step of a hover takes the full dwell and a 0.5 slide. Later steps follow `Rate` down to the floor, and leaving and re-entering restores the full dwell. At `process == last_page` a right-hand `Scale(true)` leaves the label, `go` and `dir[1].enabled` untouched. With `last_page` of 0 or -1 neither arrow ever moves.

@@ -4,6 +4,8 @@
  * the DwellTime option and then calls Scale, which moves process by one, updates the label and
  * builds a curve that FixedUpdate plays on the scrollbar. dir[1].enabled acts as a lock: Scale
  * works only while it is true, and it is turned back on when the pointer leaves or the slide ends.
+ * Staying on one arrow repeats the step with a shorter dwell and a quicker slide each time, down
+ * to a floor; leaving restores the normal pace. An arrow pointing past either end stays empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,16 @@
 
     float times;
 
+    int streak;//pages moved during the current hover
+
+    float stepdwell;
+
+    float slidetime;
+
+    const float repeatrate = 0.7f;
+
+    const float minrate = 0.3f;
+
     // Runs each time the results panel is shown, so a replay's results start again at the first page.
     void OnEnable()
     {
@@ -87,30 +99,48 @@
 
         go = false;
 
+        time = 0;
+        times = 0;
+        streak = 0;
+        stepdwell = dwelltime;
+        slidetime = movetime;
+
     }
 
     private void FixedUpdate()
     {
-        // Inside FixedUpdate, Time.deltaTime is the fixed step. After dwelltime, Scale runs every
+        // Inside FixedUpdate, Time.deltaTime is the fixed step. After stepdwell, Scale runs every
         // step, but only the first call moves, because it disables dir[1] until the slide ends.
+        // At the end of the list in this direction the gauge stays empty and nothing is scheduled.
         if (enter)
         {
-            time += Time.deltaTime;
-
-            if (time <= dwelltime)
-            {
-                dir[1].fillAmount = time / dwelltime;
+            if (CanMove(right))
+            {
+                time += Time.deltaTime;
+
+                if (time <= stepdwell)
+                {
+                    dir[1].fillAmount = time / stepdwell;
+                }
+                else
+                {
+                    Scale(right);
+                }
             }
             else
             {
-                Scale(right);
+                time = 0;
+
+                dir[1].fillAmount = 0;
             }
         }
         else
         {
-            // Leaving resets the dwell timer and re-enables dir[1], so the next hover starts from
-            // empty.
+            // Leaving resets the dwell timer and the repeat speed-up and re-enables dir[1], so the
+            // next hover starts from empty at the full DwellTime.
             time = 0;
+            streak = 0;
+            stepdwell = dwelltime;
 
             dir[1].fillAmount = 0;
             dir[1].enabled = true;
@@ -120,16 +150,18 @@
         {
             times += Time.deltaTime;
 
-            if (times <= movetime)
-            {
-                // Slides from the old position to delta*process over movetime. For example, with
+            if (times <= slidetime)
+            {
+                // Slides from the old position to delta*process over slidetime. For example, with
                 // delta 0.25 and process going from 1 to 2, the bar moves from 0.25 to 0.5.
                 scrollbar.value = 1 * curve.Evaluate(times);
             }
             else
             {
-                // Ending the slide resets both timers and re-enables dir[1], so staying hovered
-                // moves another page after a further dwelltime.
+                // Ending the slide lands exactly on the page, resets both timers and re-enables
+                // dir[1], so staying hovered moves another page after the shortened stepdwell.
+                scrollbar.value = delta * process;
+
                 go = false;
 
                 time = 0;
@@ -146,7 +178,10 @@
 
     public void Scale(bool right)
     {
-         if (dir[1].enabled == true)
+         // Only moves when dir[1] is unlocked and there is a page in this direction, so an arrow at
+         // either end neither locks nor plays an empty slide. Each step of one hover plays faster
+         // than the last, and the next dwell shortens with it.
+         if (dir[1].enabled == true && CanMove(right))
          {
              dir[1].fillAmount = 0;
 
@@ -154,29 +189,25 @@
 
                 float from = delta * process;
 
-                // At either end process stays put, but the text update and a slide from and to the
-                // same value still run.
                 if (right)
                 {
-                    if (process < last_page)
-                    {
-                        process++;
-                    }
+                    process++;
                 }
                 else
                 {
-
-                    if (process > 0)
-                    { process--; }
-
-                }
+                    process--;
+                }
+
+                slidetime = movetime * Rate(streak);
+                streak++;
+                stepdwell = dwelltime * Rate(streak);
 
                 //exlistのDictionaryを参照
 
                 text.text = "単語 一覧( " + (process + 1).ToString() + " / " + (last_page + 1) + " ) >> " + shiritori_ClearManager.ex_dic[process];
 
                 keyframe1 = new Keyframe(0, from, 0, 0);
-                keyframe2 = new Keyframe(0.5f, delta * process, 0, 0);
+                keyframe2 = new Keyframe(slidetime, delta * process, 0, 0);
                 curve = new AnimationCurve(keyframe1, keyframe2);
 
 
@@ -196,4 +227,17 @@
     {
         enter = false;
     }
+
+    // True while there is another page in the given direction.
+    bool CanMove(bool right)
+    {
+        return right ? process < last_page : process > 0;
+    }
+
+    // Speed factor for the n-th step of one hover: 1 for the first, then shrinking by repeatrate
+    // down to minrate.
+    float Rate(int n)
+    {
+        return Mathf.Max(minrate, Mathf.Pow(repeatrate, n));
+    }
 }
